The map preview remembers which world is selected as a plain integer, with -1 meaning "nothing selected". Every place that uses it must compare against that magic value and then index back into the placemat array to reach the object it actually wants. That makes the selection state harder to read and easy to misuse, since any negative number quietly counts as "none". Please make the preview track the selected world's placemat set directly, with an explicit empty state for no selection. What the preview shows for each selection must not change.

The preview keeps a private field, `currentlySelectedWorldIndex`, initialised to -1. Its doc comment says that -1 means no world is selected and that the placemat indexing is skipped in that case. `UpdateLevelPlacemats` stores the incoming `_worldIndex` in it. `PositionAndScalePlacematsGO` reads it, and `OnNoChallengesSelected` resets it to -1. Both readers use the same pattern. They test `>= 0`, and if that passes they index `worldPlacemats` with the field to get a `ChallengesMenu_WorldLevelPlacemats`. The integer itself is never used for anything else. It only exists to find the object again.

That is the awkward part. The field stands in for a reference, and the sentinel stands in for null. Anyone reading `PositionAndScalePlacematsGO` has to know that `>= 0` really means "a set is selected". They also have to trust that the index is still valid for the array. The info panel calls `PositionAndScalePlacematsGO` on its own whenever it changes width, so this method runs outside the selection flow. There the meaning of the field matters most, and the integer says the least about it.

The clearer idiom is to hold the selected `ChallengesMenu_WorldLevelPlacemats` itself, with null meaning "no world selected". C# and Unity both treat a null component reference as the normal empty state. A reader sees `!= null` and understands it at once. Both readers then use the reference directly and no longer look it up in the array again.

I considered `int?` instead. It removes the magic number, but every reader would still index the array. It would also add `.Value` noise without saying what the value is for. A direct reference fits better, because the array lookup happens once, at the point where the selection is made.

In `UpdateLevelPlacemats` the hiding loop only needs the index to reach each element. A `foreach` over `worldPlacemats` says exactly that: hide every set. The set is then chosen once, as `worldPlacemats[_worldIndex]` when `_worldIndex >= 0` and null otherwise. The show-and-update block then works on that reference. I keep the `>= 0` test at this one spot. `UpdateLevelPlacemats` receives a raw index from `OnWorldBoxSelected` and `OnChallengeTileSelected`, so the integer-to-object boundary belongs here and nowhere else.

The order of work inside `UpdateLevelPlacemats` stays the same. All sets are hidden, then the chosen one is activated, then `UpdateVisuals(challenge)` runs on it, and finally `PositionAndScalePlacematsGO()` is called. The only difference is that the selection is recorded after the hiding loop rather than before it. Nothing in between reads the selection, so the visible result is identical.

`PositionAndScalePlacematsGO` changes its guard from `currentlySelectedWorldIndex >= 0` to `selectedWorldPlacemats != null`. It reads `BoundsRectPlayableLevels` from the reference. The scale computation with `GameMathUtils.GetMinRectScale`, the scale assignment and the move to `rt_levelsDisplayBounds.anchoredPosition` are untouched. The comment above them stays accurate.

`OnNoChallengesSelected` keeps hiding `go_contents` and now clears the reference to null instead of writing -1. It still does not deactivate the previously shown placemat set. It never did, and the whole contents object is hidden anyway, so I leave that alone.

Here is a concrete case. Suppose the player selects the world box for world 3. Today `currentlySelectedWorldIndex` becomes 3, all twelve sets are hidden, `worldPlacemats[3]` is activated and updated with a null challenge, and positioning reads `worldPlacemats[3].BoundsRectPlayableLevels`. With the new code, `selectedWorldPlacemats` becomes `worldPlacemats[3]`, and the same set is hidden, activated, updated and measured. Suppose the info panel then resizes after `OnNoChallengesSelected`. Today the field is -1, `-1 >= 0` is false, and positioning does nothing. With the new code the reference is null, the guard is false, and positioning again does nothing.

One edge case is an index passed in that is negative but not -1. Today any negative value skips the placemats, because the test is `>= 0`. The new code keeps the same `>= 0` test where the reference is chosen, so it yields null and behaves the same. Another edge case is an index of 12 or more. Today the field is assigned and the indexing then throws. With the new code the indexing in the ternary throws before the reference is assigned. Either way an out-of-range world index is an error, and the Awake comment still states the 0 to 11 contract, so I am not adding handling for it.

Unity's overloaded `!=` on components also means a destroyed placemat object would compare equal to null. The old integer check could not notice that. The placemat objects are created in `Awake` and probably live as long as the preview, so this should not come up in practice. Even so, it is no worse than before.

The doc comment on the old field describes the -1 convention. It becomes false once the field is replaced, so the new field gets a comment saying that null means no world is selected and that positioning is skipped in that case. The comment in `UpdateLevelPlacemats` about hiding every set so at most one is visible is still true and stays.

Nothing outside the class can see the old field, because it is private. `OnNoChallengesSelected`, `OnWorldBoxSelected`, `OnChallengeTileSelected` and `PositionAndScalePlacematsGO` keep their names and signatures, which the info panel relies on. No serialized field is touched, so scene data is unaffected. `currentEventSystem`, `currentlySelectedGO` and `pcurrentlySelectedGO` are unrelated to this and stay as they are.

A test for this should cover several sequences. It should select a world box and check that exactly that world's set is active and that the container's scale matches `GetMinRectScale` for that set's bounds. It should then select no challenge and call `PositionAndScalePlacematsGO`, and check that the container's scale and position do not change. It should also select a challenge tile in a different world and check that the previous world's set is inactive and the new one is measured.

@@ -33,10 +33,10 @@
 	GameObject currentlySelectedGO;
 	GameObject pcurrentlySelectedGO;
 	/// <summary>
-	/// A value of -1 means no world is selected and skips the placemat indexing that uses this
-	/// value.
+	/// The placemat set of the selected world, or null when no world is selected. While it is
+	/// null the placemat positioning is skipped.
 	/// </summary>
-	int currentlySelectedWorldIndex = -1;
+	ChallengesMenu_WorldLevelPlacemats selectedWorldPlacemats;
 
 
 
@@ -64,19 +64,19 @@
 
 	void UpdateLevelPlacemats(int _worldIndex, Challenge challenge)
 	{
-		this.currentlySelectedWorldIndex = _worldIndex;
-		
 		// Every world's placemats are hidden before the selected world's set is shown, so at most
 		// one set is visible.
-		for (int worldIndex = 0; worldIndex < worldPlacemats.Length; worldIndex++)
+		foreach (ChallengesMenu_WorldLevelPlacemats placemats in this.worldPlacemats)
 		{
-			this.worldPlacemats[worldIndex].gameObject.SetActive(false);
+			placemats.gameObject.SetActive(false);
 		}
 
-		if (this.currentlySelectedWorldIndex >= 0)
+		this.selectedWorldPlacemats = _worldIndex >= 0 ? this.worldPlacemats[_worldIndex] : null;
+
+		if (this.selectedWorldPlacemats != null)
 		{
-			this.worldPlacemats[currentlySelectedWorldIndex].gameObject.SetActive(true);
-			this.worldPlacemats[currentlySelectedWorldIndex].UpdateVisuals(challenge);
+			this.selectedWorldPlacemats.gameObject.SetActive(true);
+			this.selectedWorldPlacemats.UpdateVisuals(challenge);
 		}
 
 		PositionAndScalePlacematsGO();
@@ -84,9 +84,9 @@
 
 	public void PositionAndScalePlacematsGO()
 	{
-		if (this.currentlySelectedWorldIndex >= 0)
+		if (this.selectedWorldPlacemats != null)
 		{
-			Rect bounds_levels = this.worldPlacemats[this.currentlySelectedWorldIndex].BoundsRectPlayableLevels;
+			Rect bounds_levels = this.selectedWorldPlacemats.BoundsRectPlayableLevels;
 			Rect bounds_placematContainer = this.rt_levelsDisplayBounds.rect;
 			// The scale comes from GameMathUtils.GetMinRectScale applied to the world's
 			// playable-level bounds and the display rect; the container is then moved to the
@@ -100,7 +100,7 @@
 	public void OnNoChallengesSelected()
 	{
 		this.go_contents.SetActive(false);
-		this.currentlySelectedWorldIndex = -1;
+		this.selectedWorldPlacemats = null;
 	}
 
 	public void OnWorldBoxSelected(ChallengesMenu_WorldBox worldBox)
